When the expander or tree view resource dictionary fails to load or to hook up its events, the failure is hard to trace. A failed load still counts as done, so a second attempt returns quietly with nothing loaded. An unknown connection id is ignored, leaving a control without its behaviour, and a wrong or missing target gives a bare cast or null reference error. Each of these should surface as a WPF markup parse error that names the dictionary and says what went wrong, keeping the original cause of a load failure. Successful loading and wiring must stay as they are.

Both dictionaries follow the same pattern in InitializeComponent. If _contentLoaded is already set, the method returns; otherwise it sets the flag, builds a relative Uri from StringTable and hands itself to Application.LoadComponent. The flag goes up before any work is done and nothing takes it down again. If the Uri cannot be built or LoadComponent throws, the object stays marked as loaded although it may hold nothing.

That matters most to whoever calls a second time. Suppose the first call on an ExpanderResources instance fails because the markup resource cannot be found. _contentLoaded is true by then, so the next call hits the guard and returns normally. The caller sees success and an empty dictionary, and the trouble shows up later as missing styles, far from the cause. With the new lines the flag is false again after the failure, so the second call really tries to load and reports whatever goes wrong.

Moving the assignment below LoadComponent looks simpler, but I do not want that. Setting the flag early protects against a nested call while the markup is being read, and that is worth keeping. So the assignment stays where it is, and a catch block resets it only when the load throws. On the successful path the order of operations is exactly the present one: flag, Uri, LoadComponent.

A bare rethrow would fix the flag but not the message. Two dictionaries load in nearly the same way, and an exception from the loader does not necessarily say which of them was being filled. I therefore raise a XamlParseException whose message starts with the type name of the dictionary and repeats the message of the cause, with the cause itself as the inner exception. Nothing is lost for diagnosis, since the original stack and type are still one level down.

The choice of XamlParseException over InvalidOperationException is deliberate. It is the type WPF itself uses for broken markup, so code that already guards against bad markup has the best chance of catching it. The cost is that a handler written for a more specific type, such as IOException for a missing resource, now has to look at InnerException. I accept that, because a single type for every failure of these dictionaries is easier to handle than a mix.

The second weakness is in the style connectors. In ExpanderResources the switch knows ids 1 to 4, and its default branch simply breaks. In the tree view dictionary any id other than 1 returns at once. If the markup and these methods ever drift apart, the affected control is created without its handlers and nobody is told. An expander would look right but would not run the handlers meant for it, which is a tedious thing to track down.

Take id 5 with an Expander as target. Today the switch falls to default, nothing is subscribed and Connect returns. With the new code the same call throws, with the message "ExpanderResources has no handlers for connection id 5 (target: Expander)." Ids 1 to 4 with an Expander subscribe the same handlers to the same events as now. Before relying on this I would still check that the markup carries no id that is meant to be ignored; I think that is unlikely, since an id exists to be connected.

The third weakness is the target itself. Every branch casts target directly. With id 2 and a Button, the present code throws an InvalidCastException that mentions neither the dictionary nor the id. With id 2 and null, the cast succeeds and the subscription fails with a NullReferenceException, which says even less. The new code answers "ExpanderResources expected Expander for connection id 2 but got Button." in the first case and ends with "but got null." in the second.

The position of the type check needs some care. Doing it once above the switch would be shorter, but an unknown id that arrives with some other kind of target would then be reported as a type mismatch, and the reader would go looking for the wrong fault. So each known case checks its own target, and an unknown id is always reported as an unknown id. The check also runs before the first subscription, so a bad target is never left half wired in the cases that attach two events.

The tree view connector gets the same treatment with Style as the expected type. Its order is id first, then target, then the EventSetter with the MouseDown event and its handler, and finally the addition to Setters. A null target at id 1 currently gets as far as building the setter and then fails on the Setters access; now it stops before that with a message that names TreeViewResources and Style. A valid style receives the same single setter as before.

Since both dictionaries need the same three messages, I put them in one small internal static class, ResourceMarkup, instead of repeating the format strings in each. It takes the dictionary as a ResourceDictionary and uses its runtime type name, so neither class has to pass its name as a literal. Keeping it internal leaves the public surface of the assembly alone, and the public InitializeComponent methods and both explicit interface implementations keep their signatures.

Two edge cases deserve a word. A connector failure raised while the markup is still loading passes through LoadComponent, so it probably reaches the caller wrapped once more by the load message; the connector text then sits in the chain of inner exceptions, and probably in the outer message too. Also, resetting the flag does not promise that a retry succeeds. A load that breaks halfway may leave entries behind, and a second attempt may fail on those. I do not clear the dictionary, because that could throw away entries somebody else put there. A loud second failure is still better than a false success.

Tests should pin the connectors first, as they can be driven directly through IStyleConnector on an STA thread: id 5 with an Expander, id 2 with a Button, id 2 with null, and on the tree view side id 2 with a Style and id 1 with an Expander. Each should give a XamlParseException whose message contains the dictionary name and the id. A valid Style at id 1 should end up with exactly one more setter. For loading, a test needs a way to make LoadComponent fail; it should then assert that the inner exception is the original and that a second InitializeComponent call throws again instead of returning.

@@ -8,6 +8,33 @@
 	using System.ComponentModel;
 	using Resources;
 	using WpfDialog;
+
+	internal static class ResourceMarkup {
+		public static XamlParseException LoadFailed(ResourceDictionary dictionary, Exception cause) {
+			string message = string.Format("{0} could not load its markup: {1}", dictionary.GetType().Name, cause.Message);
+			return new XamlParseException(message, cause);
+		}
+
+		public static XamlParseException UnknownConnection(ResourceDictionary dictionary, int connectionId, object target) {
+			string message = string.Format("{0} has no handlers for connection id {1} (target: {2}).",
+				dictionary.GetType().Name, connectionId, DescribeTarget(target));
+			return new XamlParseException(message);
+		}
+
+		public static T RequireTarget<T>(ResourceDictionary dictionary, int connectionId, object target) where T: class {
+			T typedTarget = target as T;
+			if (typedTarget == null) {
+				string message = string.Format("{0} expected {1} for connection id {2} but got {3}.",
+					dictionary.GetType().Name, typeof(T).Name, connectionId, DescribeTarget(target));
+				throw new XamlParseException(message);
+			}
+			return typedTarget;
+		}
+
+		private static string DescribeTarget(object target) {
+			return target == null ? "null" : target.GetType().Name;
+		}
+	}
 
 	public class ExpanderResources: ResourceDictionary, IComponentConnector, IStyleConnector {
 		private bool _contentLoaded;
@@ -49,8 +76,14 @@
 				return ;
 			}
 			_contentLoaded = true;
-			System.Uri resourceLocator = new System.Uri(StringTable.ExpanderResourcesUri(), System.UriKind.Relative);
-			System.Windows.Application.LoadComponent((object) this, resourceLocator);
+			try {
+				System.Uri resourceLocator = new System.Uri(StringTable.ExpanderResourcesUri(), System.UriKind.Relative);
+				System.Windows.Application.LoadComponent((object) this, resourceLocator);
+			} catch (Exception e) {
+				// A failed load must not look finished to the next caller.
+				_contentLoaded = false;
+				throw ResourceMarkup.LoadFailed(this, e);
+			}
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "9.0.8.0")]
@@ -64,23 +97,29 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		void System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target) {
+			Expander expander;
 			switch (connectionId) {
 				case 1:
-				((System.Windows.Controls.Expander) target).Initialized += new System.EventHandler(OnGroupExpanderInitialized);
+				expander = ResourceMarkup.RequireTarget<Expander>(this, connectionId, target);
+				expander.Initialized += new System.EventHandler(OnGroupExpanderInitialized);
 				break;
 				case 2:
-				((System.Windows.Controls.Expander) target).Initialized += new System.EventHandler(OnGroupItemExpanderInitialized);
-				((System.Windows.Controls.Expander) target).IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnGroupItemExpanderVisibleChanged);
+				expander = ResourceMarkup.RequireTarget<Expander>(this, connectionId, target);
+				expander.Initialized += new System.EventHandler(OnGroupItemExpanderInitialized);
+				expander.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnGroupItemExpanderVisibleChanged);
 				break;
 				case 3:
-				((System.Windows.Controls.Expander) target).Initialized += new System.EventHandler(OnGroupItemExpanderInitialized);
-				((System.Windows.Controls.Expander) target).IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnGroupItemExpanderVisibleChanged);
+				expander = ResourceMarkup.RequireTarget<Expander>(this, connectionId, target);
+				expander.Initialized += new System.EventHandler(OnGroupItemExpanderInitialized);
+				expander.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnGroupItemExpanderVisibleChanged);
 				break;
 				case 4:
-				((System.Windows.Controls.Expander) target).Initialized += new System.EventHandler(OnSelectionExpanderInitialized);
-				((System.Windows.Controls.Expander) target).IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnSelectionExpanderVisibleChanged);
+				expander = ResourceMarkup.RequireTarget<Expander>(this, connectionId, target);
+				expander.Initialized += new System.EventHandler(OnSelectionExpanderInitialized);
+				expander.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnSelectionExpanderVisibleChanged);
 				break;
-				default: break;
+				default:
+				throw ResourceMarkup.UnknownConnection(this, connectionId, target);
 			}
 		}
 	}
@@ -109,8 +148,14 @@
 				return ;
 			}
 			_contentLoaded = true;
-			System.Uri resourceLocator = new System.Uri(StringTable.TreeViewResourcesUri(), System.UriKind.Relative);
-			System.Windows.Application.LoadComponent((object) this, resourceLocator);
+			try {
+				System.Uri resourceLocator = new System.Uri(StringTable.TreeViewResourcesUri(), System.UriKind.Relative);
+				System.Windows.Application.LoadComponent((object) this, resourceLocator);
+			} catch (Exception e) {
+				// A failed load must not look finished to the next caller.
+				_contentLoaded = false;
+				throw ResourceMarkup.LoadFailed(this, e);
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -125,12 +170,13 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		void System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target) {
 			if (connectionId != 1) {
-				return ;
+				throw ResourceMarkup.UnknownConnection(this, connectionId, target);
 			}
+			System.Windows.Style style = ResourceMarkup.RequireTarget<System.Windows.Style>(this, connectionId, target);
 			System.Windows.EventSetter setter = new System.Windows.EventSetter();
 			setter.Event = System.Windows.UIElement.MouseDownEvent;
 			setter.Handler = new System.Windows.Input.MouseButtonEventHandler(OnTreeViewItemMouseDown);
-			((System.Windows.Style) target).Setters.Add((System.Windows.SetterBase) setter);
+			style.Setters.Add((System.Windows.SetterBase) setter);
 		}
 	}
 }
